Several of the engine calls tested here can be switched off as well as on, but the tests mostly pin only one side: the map disabled, an object made uncommandable, the ambient track stopped, a held fade released. A world that ignored the opposite argument, or did the same thing whatever it was given, could still pass. We want cases for the other side too: journal state deliberately lowered, door unlocked, creature freed, track left alone, nothing perceived, map and party member restored, no fade without a held one. Existing checks must stay as they are.

The calls in question are nearly all switches. They take a TRUE or FALSE, or they act only in one particular situation, and the assertions I look at settle one position of the switch. After the party script the table must hold 1 for DisableMap and false for Selectable. After the assigned command the NPC must not be commandable. After movie "55" the dialog ambient track must be the empty string. Each is a good check, but each can be met by code that never looks at its argument.

The map shows it most simply. The present expectation is the tuple (1, false, 5, true). If DisableMap stored 1 whatever it received, that tuple would still match, and a script calling DisableMap(FALSE) would leave the player without a map for good. With the new case the first run gives (1, false) and the second, with both flags reversed, has to give (0, true). The faulty version gives 1 in the first position and fails there.

The journal has the same gap with an optional argument. The present assertions end with a state of 20, both from Journal.StateOf and from the local number the script wrote. That is the result when a lower entry is refused. It would also be the result if the override argument were dropped on its way from the script to the journal. In the new case the script enters 20, reads it, enters 10 with TRUE as the third argument and reads again. The expected readings are 20 and then 10, and StateOf must be 10. An implementation that loses the argument reads 20 twice.

I keep the first reading because a final 10 alone is ambiguous. If the entry of 20 were never recorded, the journal would still end at 10 and the test would say nothing about overriding. With both numbers compared in order, the case proves a higher state was there to be replaced. The talk table is added first because a journal entry probably writes a feedback line, and an empty table is enough for that.

For the door I want locking and unlocking in one script, each followed by a read through GetLocked. There is a trap in reporting the second answer. If the script simply stored GetLocked after unlocking, the expected value would be false, and a local boolean nobody has written is probably false as well. So the script stores the comparison with FALSE, and the test expects true in both slots. A script that stopped halfway then fails instead of passing by accident.

The same case also checks that the door is not open afterwards. Unlocking and opening are separate acts, and the existing door case ends by stepping the world until the door does open, so it is worth saying that releasing the lock alone does not cause that. The check is made directly after the script, without updates, because nothing is queued whose completion would have to be waited for.

SetCommandable needs a little more thought. The present assertions leave the NPC uncommandable and the player commandable. I could free the NPC through another assigned command, but whether an uncommandable creature still accepts one is a question of its own, and I do not want this case to rest on the answer. The call has an object parameter, so I pass the NPC explicitly in both directions. That also pins that the named object is the one affected and not the caller.

Two runs are used there because the state in between has to be seen from outside: false after the first, true after the second. The second script is given its own name so that it stands apart from the first. Once the NPC is freed, the same script assigns it a move, and the test expects its action queue to be non-empty. That ties the flag to what it is for, since a creature that has been released should take orders again.

The ambient track case is the plainest example of a condition that could be too broad. Today movie "55" turns "mus_dialog" into "". If playing any queue at all cleared the track, that assertion would hold just the same, yet every ordinary cutscene would silence the dialog music. The new case sets up the same queue and track, plays "intro" instead, and expects "mus_dialog" to be there still. I leave out playing both movies in one test, because a second queue started while the first may still be running brings in timing that has nothing to do with the point.

For perception, the present expectation is true, false, false, true, so both answers do appear, but always for a pair in which one sense is active. What is missing is the creature that is neither seen nor heard. There are two ways to be in that state: an entry with both senses false, and no entry at all. The second is the more interesting one, because a lookup that assumes an entry would throw or return something odd. The new case covers both, with the player as the default source, and uses the same comparison with FALSE so that four true values are expected.

The fade is slightly different because no script argument is involved. The present check is that leaving the dialog state with a fade-in held gives exactly one event, recorded as false. It does not say whether the event comes from the held fade or from leaving the state. If SetDialogState(false) always raised a fade-in, the list would be the same single false. So the new case first leaves the state with nothing held and expects an empty list.

It then holds a fade and leaves the state twice, expecting a single false. If the hold were never cleared, the list would contain two. That matters in play, because a stale hold would make the screen fade in again after some later conversation that never asked for it. Putting the two checks in one test keeps them on the same world, so the empty list is also the baseline for the count that follows.

I considered folding these into the existing tests by appending a second script to each. That would be shorter, but the existing names describe specific outcomes, and a failure in the restoring half would be reported under a name about something else. A parameterised test over the flag does not fit either, since several cases need the first state in place before the second means anything. Separate facts beside their counterparts read best, and no present assertion has to be altered.

Nothing else needs to change. The scripts use calls the tests already make, with arguments those calls already accept, and no new using line is required. I expect the world code to meet all of these cases, since they state the ordinary meaning of the arguments, but that still has to be confirmed by running them. If one fails, the fault is probably in the call's handling, and the expectation should not be bent to fit.

@@ -156,6 +156,27 @@
     }
 
     [Fact]
+    public void AJournalEntryAllowedToOverride_LowersTheState()
+    {
+        _fixture.AddFile("dialog.tlk", TlkFile.Write(0, []));
+
+        // The second entry passes TRUE for bAllowOverrideHigher, so its 10 replaces the 20. The
+        // first reading shows that there was a higher state to replace.
+        _fixture.Run("""
+            void main()
+            {
+                AddJournalQuestEntry("quest", 20);
+                SetLocalNumber(OBJECT_SELF, 0, GetJournalEntry("quest"));
+                AddJournalQuestEntry("quest", 10, TRUE);
+                SetLocalNumber(OBJECT_SELF, 1, GetJournalEntry("quest"));
+            }
+            """);
+
+        Assert.Equal(10, _fixture.World.Journal.StateOf("quest"));
+        Assert.Equal([20, 10], Enumerable.Range(0, 2).Select(i => (int)_fixture.Player.LocalNumbers[i]));
+    }
+
+    [Fact]
     public void GiveItem_MovesTheItemFoundByTag_ToTheReceiver()
     {
         ItemTemplate("datapad");
@@ -217,6 +238,29 @@
     }
 
     [Fact]
+    public void AScriptedDoor_IsUnlockedAgain_WithoutBeingOpened()
+    {
+        var door = _fixture.World.Add(id => new DoorObject(id, "door"));
+
+        // The second answer is stored as a comparison with FALSE, so that both locals are true
+        // only if the script got that far.
+        _fixture.Run("""
+            void main()
+            {
+                object oDoor = GetObjectByTag("door");
+                SetLocked(oDoor, TRUE);
+                SetLocalBoolean(OBJECT_SELF, 0, GetLocked(oDoor));
+                SetLocked(oDoor, FALSE);
+                SetLocalBoolean(OBJECT_SELF, 1, GetLocked(oDoor) == FALSE);
+            }
+            """);
+
+        Assert.Equal([true, true], Enumerable.Range(0, 2).Select(i => _fixture.Player.LocalBooleans[i]));
+        Assert.False(door.Locked);
+        Assert.False(door.IsOpen);
+    }
+
+    [Fact]
     public void AnAssignedCommand_RunsAsItsTarget_NotAsTheScriptsCaller()
     {
         var npc = Npc("npc");
@@ -240,6 +284,30 @@
     }
 
     [Fact]
+    public void SetCommandable_GivenAnObject_HoldsAndFreesThatObject()
+    {
+        var npc = Npc("npc");
+        Npc("mark");
+
+        // The object is named in the call, so the player running the script stays commandable.
+        _fixture.Run("void main() { SetCommandable(FALSE, GetObjectByTag(\"npc\")); }");
+        Assert.False(npc.Commandable);
+        Assert.True(_fixture.Player.Commandable);
+
+        // Once freed, the NPC takes an assigned move again.
+        _fixture.Run("""
+            void main()
+            {
+                object oNpc = GetObjectByTag("npc");
+                SetCommandable(TRUE, oNpc);
+                AssignCommand(oNpc, ActionMoveToObject(GetObjectByTag("mark")));
+            }
+            """, name: "free");
+        Assert.True(npc.Commandable);
+        Assert.NotEmpty(npc.Actions);
+    }
+
+    [Fact]
     public void ExecuteScript_HandsItsScriptVariable_ToTheScriptItRuns()
     {
         // The next script's ExecuteScript names this script, which copies its script variable into
@@ -300,6 +368,18 @@
         _fixture.Run("void main() { QueueMovie(\"55\"); PlayMovieQueue(); }");
 
         Assert.Equal("", _fixture.World.DialogAmbientTrack);
+    }
+
+    [Fact]
+    public void PlayMovieQueue_WithAnOrdinaryMovie_LeavesTheDialogsAmbientTrack()
+    {
+        _fixture.World.Movies = new MovieQueue(name => name + ".bik");
+        _fixture.World.Conversations.DialogAmbientTrack = "mus_dialog";
+
+        // Only the ending stops the track; a queue without it plays and leaves the track set.
+        _fixture.Run("void main() { QueueMovie(\"intro\"); PlayMovieQueue(); }");
+
+        Assert.Equal("mus_dialog", _fixture.World.DialogAmbientTrack);
     }
 
     [Fact]
@@ -371,6 +451,29 @@
     }
 
     [Fact]
+    public void GetObjectSeenAndHeard_AreFalse_ForATargetNeitherSenseHolds()
+    {
+        var npc = Npc("npc");
+        // The player has an entry for the NPC with both senses off, and none for the stranger.
+        Npc("stranger");
+        _fixture.Player.Perception[npc.Id] = new PerceptionState(false, false);
+
+        _fixture.Run("""
+            void main()
+            {
+                object oNpc = GetObjectByTag("npc");
+                object oStranger = GetObjectByTag("stranger");
+                SetLocalBoolean(OBJECT_SELF, 0, GetObjectSeen(oNpc) == FALSE);
+                SetLocalBoolean(OBJECT_SELF, 1, GetObjectHeard(oNpc) == FALSE);
+                SetLocalBoolean(OBJECT_SELF, 2, GetObjectSeen(oStranger) == FALSE);
+                SetLocalBoolean(OBJECT_SELF, 3, GetObjectHeard(oStranger) == FALSE);
+            }
+            """);
+
+        Assert.Equal([true, true, true, true], Enumerable.Range(0, 4).Select(i => _fixture.Player.LocalBooleans[i]));
+    }
+
+    [Fact]
     public void PartyAndScreenCalls_SetThePartyTable_ReadTheOpenScreen_AndAskForTheAutosave()
     {
         var world = _fixture.World;
@@ -395,6 +498,22 @@
     }
 
     [Fact]
+    public void PartyCalls_WithTheirFlagsReversed_GiveBackTheMapAndTheMember()
+    {
+        var world = _fixture.World;
+        world.Party.Available[2] = new PartyNpc(2, "npc2");
+
+        _fixture.Run("void main() { DisableMap(TRUE); SetNPCSelectability(2, FALSE); }");
+        Assert.Equal(1, world.Party.DisableMap);
+        Assert.False(world.Party.Available[2].Selectable);
+
+        // The second script reverses both flags, and the party table follows.
+        _fixture.Run("void main() { DisableMap(FALSE); SetNPCSelectability(2, TRUE); }", name: "restore");
+        Assert.Equal(0, world.Party.DisableMap);
+        Assert.True(world.Party.Available[2].Selectable);
+    }
+
+    [Fact]
     public void CreateItemOnFloor_LaysTheItemOnTheAreasFloor_AtTheLocation()
     {
         ItemTemplate("medpac");
@@ -425,4 +544,23 @@
 
         Assert.Equal([false], fades);
     }
+
+    [Fact]
+    public void ClearingTheDialogState_RaisesNoFade_UnlessOneIsHeld_AndReleasesItOnce()
+    {
+        var world = _fixture.World;
+        var fades = new List<bool>();
+        world.Fade += (fadeOut, _, _, _) => fades.Add(fadeOut);
+
+        // Nothing is held yet, so leaving the dialog state is silent.
+        world.SetDialogState(false);
+        Assert.Empty(fades);
+
+        // The first clearing releases the held fade; the second finds nothing left to release.
+        world.HoldFadeIn();
+        world.SetDialogState(false);
+        world.SetDialogState(false);
+
+        Assert.Equal([false], fades);
+    }
 }
